Releasing and pressing again very quickly while drawing leaves the new stroke sampled more than once per period, so it gets more points than the intended one every 0.05 seconds, and each further fast re-press adds to it. A new stroke should always be sampled at the normal rate, however soon it follows the previous one, both with the free drawing tool and on the whiteboard.

Both versions of Draw loop on m_isDrawing and wait 0.05 seconds between passes. That condition only says that some stroke is in progress, not that it is the stroke the loop was started for. A loop therefore notices the end of its stroke only if no stroke is active at the moment it wakes up. If the user releases and presses again inside one waiting period, the old loop wakes, finds m_isDrawing true, and goes on feeding m_currentStroke, which is now the new stroke. The new stroke presumably has its own loop as well, so two loops sample it, and a further quick re-press can add a third.

Take a stroke that starts at 0 s, is released at 0.06 s, and is followed by another at 0.08 s, ignoring frame rounding. The first loop wakes at 0.05 and 0.10, the second runs at 0.08 and 0.13. Today the second stroke receives points at 0.08, 0.10, 0.13, 0.15 and so on, twice the intended density and unevenly spaced. With each loop bound to its own stroke, the first loop ends at 0.10 without adding anything, and the second stroke gets 0.08, 0.13, 0.18. If the next press comes only at 0.12, the first loop already ends at 0.10 today, and that stays so.

I want each loop to remember the stroke that is current when it begins and to continue only while that same stroke is in progress. The obvious alternative is to keep the coroutine handle and stop it when the stroke ends. That fits the whiteboard version badly: it calls StopDrawing from inside its own loop, and it has work after the loop, putting the preview back at m_defaultPreviewPosition, which a stopped coroutine would never reach. Comparing strokes keeps that cleanup in place. The check still has to include m_isDrawing, because a remembered stroke that has been destroyed would otherwise compare equal to a null m_currentStroke and keep the loop alive.

The cleanup itself needs care once this is in. A superseded whiteboard loop now leaves while another stroke is active, and resetting the preview at that point would pull it off the board until the newer loop's next pass. So the reset should happen only when nothing is being drawn; otherwise the newer loop does it when it finishes. In the base loop the inner test on m_currentStroke becomes redundant, since the loop condition already guarantees a live stroke and nothing runs between that check and AddPosition.

A test should start a stroke, end it and start another within one period, then check that the second stroke gains a single point per period. On the whiteboard it should also check that the preview stays on the board when the old loop ends, and returns to its resting position after the last stroke. DrawingMenu only passes widths and colours to both tools, so its calls are unaffected.

@@ -122,20 +122,28 @@
             StopDrawing();
         }
 
+        /// <summary>
+        /// True while the given stroke is the one in progress. A Draw loop checks its own stroke
+        /// this way, because another stroke can start before the loop wakes up again.
+        /// </summary>
+        protected bool IsInProgress(Stroke stroke)
+        {
+            // A destroyed stroke compares equal to null, so m_isDrawing has to be checked as well.
+            return m_isDrawing && m_currentStroke == stroke;
+        }
+
         protected virtual IEnumerator Draw()
         {
             // Sampling every 0.05 seconds gives about 20 points per second, independent of frame
             // rate.
             const float placementPeriod = 0.05f;
-
-            while (m_isDrawing)
-            {
-                if (m_currentStroke)
-                {
-                    // Points are stored relative to the stroke's transform, which StartDrawing
-                    // places at the preview tip, so the first point lies near the local origin.
-                    m_currentStroke.AddPosition(m_currentStroke.transform.InverseTransformPoint(m_drawPreview.transform.position));
-                }
+            Stroke stroke = m_currentStroke;
+
+            while (IsInProgress(stroke))
+            {
+                // Points are stored relative to the stroke's transform, which StartDrawing
+                // places at the preview tip, so the first point lies near the local origin.
+                stroke.AddPosition(stroke.transform.InverseTransformPoint(m_drawPreview.transform.position));
                 
                 yield return new WaitForSeconds(placementPeriod);
             }
@@ -341,8 +349,9 @@
         protected override IEnumerator Draw()
         {
             const float placementPeriod = 0.05f;
-
-            while (m_isDrawing)
+            Stroke stroke = m_currentStroke;
+
+            while (IsInProgress(stroke))
             {
                 Ray it;
                 if (VSPlayer.Instance.IsVRMode())
@@ -387,8 +396,12 @@
                 yield return new WaitForSeconds(placementPeriod);
             }
             // Runs whether the loop ended by leaving the board or by StopDrawing from elsewhere,
-            // putting the preview back on the tool.
-            m_drawPreview.transform.localPosition = m_defaultPreviewPosition;
+            // putting the preview back on the tool. If a newer stroke is already in progress, the
+            // preview stays on the board and that stroke's own loop puts it back.
+            if (!m_isDrawing)
+            {
+                m_drawPreview.transform.localPosition = m_defaultPreviewPosition;
+            }
         }
     }
 }
